The Visual Basic sample offered as example text does not build as a program. One import alias is built on another, two output calls have no matching overload, and text described as console output goes to the debug listeners. It also shows little of the language: no enumeration, property, Select Case or query expression.

We want a longer sample that compiles under strict typing and prints to the console. It should keep the number draw, and extend it by scoring a few random tickets, so that people judging the highlighting see everyday Visual Basic.

The getter returns one fixed string, so the sample itself is the whole product here. People read it in an editor to judge how Visual Basic looks, and some of them will copy it into a project. Both uses fail somewhat today: the program does not build, and what it displays is a narrow slice of the language.

The first build problem sits in the imports. Generics is an alias for System.Collections.Generic, and Int32List is then declared as Generics.List(Of Integer). In Visual Basic the names one Imports statement introduces are not in scope for other Imports statements, so Generics means nothing on that line. Spelling out System.Collections.Generic.List(Of Integer) fixes it and still shows an alias to a constructed generic type. The Generics alias itself is fine and stays useful inside the namespace.

The second problem is in the output helpers. NewLine calls Debug.WriteLine with no arguments, and the Debug class has no such overload. The generic Write passes a format string and an item to Debug.Write, but the second parameter there is a category name, not a format argument, and an unconstrained T does not convert to String. The string version of Write does compile, yet it sends its text to the debug listeners.

All three helpers have documentation that says they write to the Console, and Main ends by waiting on Console.ReadKey. The intent is plain: these should be Console calls. Console.WriteLine has a parameterless form, and Console.Write accepts a format string with an object. I prefer that to correcting the comments to say Debug, because a program that waits for a key in front of an empty console makes no sense.

Take the value 7 passed to the generic Write. Under the present lines the call is Debug.Write with the format text first and the item second, which the compiler rejects; even if it were accepted, 7 would be a category and the placeholder would be printed as it stands. Under the new line, Console.Write formats the item and prints 7. Likewise the heading for the losing numbers reaches the console instead of only a debug listener.

For the wider coverage I want constructs that belong to the program and not a catalogue of unrelated snippets. The sample already draws numbers, so the natural continuation is a ticket that a player holds and a prize for it. That brings in an enumeration for the prize, a class with a constructor and a read-only property, and a method built around Select Case, all of which have a reason to exist in the story the sample tells.

Scoring a ticket intersects its numbers with the winning ones and counts the result. Five matches give the jackpot, three or four give the large prize, two give the small one, and anything less falls into Case Else. I write the middle case as 3 To 4 because a range is a form that Visual Basic has and many other languages lack, which is useful in a highlighting sample.

Suppose the winning numbers are 3, 8, 11, 19 and 24, and a ticket holds 3, 7, 8, 12 and 20. The intersection is 3 and 8, so the count is 2 and the prize is Small; the printed line starts with Ticket: and ends with (Small). A ticket holding 0, 1, 2, 4 and 5 has no match, reaches Case Else and ends with (None). The present sample has no such output at all, since Main goes from the losing numbers straight to waiting for a key.

Tickets need the same kind of draw as the winning numbers: five distinct values from 0 to 24. Today that loop is written inline in Main. Copying it for tickets would make the sample a poor example, so the loop moves into a small shared function that receives the random generator and the count. Main then asks it for five numbers, and the lines that sort the winners still work on a list of integers. Passing the generator in matters, because several Random instances created in quick succession can share a seed on the .NET Framework and yield identical draws.

The draw function has one limit: asking it for more than 25 distinct numbers would never finish, as only 25 values exist. It is private and both places that use it ask for five, so I leave a check out and state the range in its documentation instead. The ticket sorts its numbers in the constructor, so that printed tickets are as readable as the sorted winners.

The results come from a query expression that computes each prize, orders the tickets with the best prize first and selects the numbers and the prize. I use explicit line continuations there, which older compilers need and which give the highlighter one more thing to show. The range variable is called entry, to keep it distinct from the Ticket type in a language that ignores case.

I put Option Strict On and Option Infer On at the top. Strict makes the promise about typing visible and keeps later additions honest; Infer is needed alongside it because the sample declares many locals without a type. The text therefore no longer begins with Imports System. The syntax language registers an instance of this provider as its IExampleTextProvider service, which keeps working since the class, the property and its type are untouched; only the text it hands out differs. Whether anything compares that text with a stored copy still has to be checked, though I think it unlikely.

Because the sample is a verbatim C# string, every quote in it has to be doubled, including those in the cref and param attributes of the new documentation comments. A single one left undoubled ends the literal early and breaks the C# build. The comment above the return statement also summarises what the sample does and shows, so it has to mention the ticket scoring and the added constructs, or it misleads the next person who works on the literal.

A worthwhile test takes ExampleText and compiles it with a Visual Basic compiler, expecting no errors; that pins down the alias, the output calls and the strict typing together. The draw is random, so a run can only be checked for shape: three ticket lines, each ending in one of the four prize names, with better prizes never below worse ones. It is also worth looking at the sample once in the editor, to see that the query and the Option statements are coloured as expected.

@@ -26,16 +26,74 @@
                 // indentation are kept exactly as typed. Any quote added to the sample must be
                 // doubled, or the literal ends early. The sample program fills a list with 0 to
                 // 24, draws 5 distinct numbers, and splits the 25 values into 5 winning and 20
-                // losing. It also shows imports aliases, XML doc comments, lambdas, generics and a
-                // nested class.
-                return (@"Imports System
+                // losing. It then scores three random tickets against the winning numbers. The sample
+                // is meant to compile under Option Strict. It also shows imports aliases, XML doc
+                // comments, lambdas, a query expression, generics, an enumeration, a property,
+                // Select Case and a nested class.
+                return (@"Option Strict On
+Option Infer On
+
+Imports System
 Imports System.Linq
 Imports Generics = System.Collections.Generic
 
 Imports System.Diagnostics
-Imports Int32List = Generics.List(Of Integer)
+Imports Int32List = System.Collections.Generic.List(Of Integer)
 
 Namespace SyntaxEditorDemo
+
+	''' <summary>
+	''' Specifies the prize won by a ticket.
+	''' </summary>
+	Public Enum PrizeTier
+		None = 0
+		Small
+		Large
+		Jackpot
+	End Enum
+
+	''' <summary>
+	''' Represents a ticket that holds the numbers of one player.
+	''' </summary>
+	Public Class Ticket
+
+		Private ReadOnly _numbers As Int32List
+
+		''' <summary>
+		''' Initializes a new instance of the <see cref=""Ticket""/> class.
+		''' </summary>
+		''' <param name=""numbers"">The numbers on the ticket.</param>
+		Public Sub New(ByVal numbers As Int32List)
+			_numbers = numbers.OrderBy(Function(n) n).ToList()
+		End Sub
+
+		''' <summary>
+		''' Gets the numbers on the ticket, in ascending order.
+		''' </summary>
+		Public ReadOnly Property Numbers() As Int32List
+			Get
+				Return _numbers
+			End Get
+		End Property
+
+		''' <summary>
+		''' Returns the prize that the ticket wins.
+		''' </summary>
+		''' <param name=""winningNumbers"">The winning numbers.</param>
+		Public Function GetPrize(ByVal winningNumbers As Int32List) As PrizeTier
+			Select Case _numbers.Intersect(winningNumbers).Count()
+				Case 5
+					Return PrizeTier.Jackpot
+				Case 3 To 4
+					Return PrizeTier.Large
+				Case 2
+					Return PrizeTier.Small
+				Case Else
+					Return PrizeTier.None
+			End Select
+		End Function
+
+	End Class
 
 	''' <summary>
 	''' Represents the main program class, which contains the entry point of the application.
@@ -56,13 +114,7 @@
 
 			' Pick 5 random winning numbers
 			Dim random = New Random()
-			Dim randomNumbers = New Int32List()
-			Do While randomNumbers.Count < 5
-				Dim j As Integer = random.Next(25)
-				If Not randomNumbers.Contains(j) Then
-					randomNumbers.Add(j)
-				End If
-			Loop
+			Dim randomNumbers = DrawNumbers(random, 5)
 
 			' Get lists of the winning and losing numbers
 			Dim winningNumbers = randomNumbers.OrderBy(Function(i) i).ToList()
@@ -83,10 +135,45 @@
 			ConsoleWriter.Write(losingNumbers)
 			ConsoleWriter.NewLine()
 
+			' Score three random tickets, best prize first
+			Dim tickets = New Generics.List(Of Ticket)()
+			For i As Integer = 1 To 3
+				tickets.Add(New Ticket(DrawNumbers(random, 5)))
+			Next i
+
+			Dim results = From entry In tickets _
+				Let prize = entry.GetPrize(winningNumbers) _
+				Order By prize Descending _
+				Select entry.Numbers, prize
+
+			For Each result In results
+				ConsoleWriter.Write(""Ticket: "")
+				ConsoleWriter.Write(result.Numbers)
+				ConsoleWriter.Write(String.Format("" ({0})"", result.prize))
+				ConsoleWriter.NewLine()
+			Next result
+
 			Console.ReadKey()
 		End Sub
 
 		''' <summary>
+		''' Draws distinct random numbers from the range 0 to 24.
+		''' </summary>
+		''' <param name=""random"">The random number generator.</param>
+		''' <param name=""count"">The count of numbers to draw, at most 25.</param>
+		Private Shared Function DrawNumbers(ByVal random As Random, ByVal count As Integer) As Int32List
+			Dim numbers = New Int32List()
+			Do While numbers.Count < count
+				Dim j As Integer = random.Next(25)
+				If Not numbers.Contains(j) Then
+					numbers.Add(j)
+				End If
+			Loop
+
+			Return numbers
+		End Function
+
+		''' <summary>
 		''' Represents a wrapper class for Console output.
 		''' </summary>
 		Private NotInheritable Class ConsoleWriter
@@ -95,7 +182,7 @@
 			''' Writes a new-line to the <see cref=""Console""/>.
 			''' </summary>
 			Public Shared Sub NewLine()
-				Debug.WriteLine()
+				Console.WriteLine()
 			End Sub
 
 			''' <summary>
@@ -104,7 +191,7 @@
 			''' <typeparam name=""T"">The type of the item.</typeparam>
 			''' <param name=""item"">The item to write.</param>
 			Private Shared Sub Write(Of T)(ByVal item As T)
-				Debug.Write(""{0}"", item)
+				Console.Write(""{0}"", item)
 			End Sub
 
 			''' <summary>
@@ -134,7 +221,7 @@
 			''' </summary>
 			''' <param name=""str"">The string to write.</param>
 			Public Shared Sub Write(ByVal str As String)
-				Debug.Write(str)
+				Console.Write(str)
 			End Sub
 
 			' This syntax language implementation is part of the .NET Languages Add-on
